The password dialog always masks what is typed, so a user who mistypes a long password, or has Caps Lock on, cannot see what went wrong. Let users choose to see the passwords they type, in every dialog asking for one, with input still hidden on opening.

AddRow sets UseSystemPasswordChar on every box other than textUserID, and nothing near it ever turns that off. The user therefore only sees a row of mask characters. The confirmation row helps when a new password is chosen, but it only says that two hidden entries differ, not which one is wrong. The need is just as real with password_ alone, as in the dialog that opens the My Number data, because there is no second entry to compare with.

I add one checkbox, labelled パスワードを表示する, whenever password_ or newPassword_ is set. A reveal control per box would need another column or a composite control, and when changing a password the user probably wants to compare all the entries at once anyway. A single switch also fits the way the constructor already stacks rows with RowCount++. I place it straight after the password rows and before the registration checkbox, so it sits next to what it affects; in the sign-in dialog the registration checkbox simply moves down one row.

With "Abc1" typed into the password box, the present lines show four mask characters and offer no way to change that. With the new lines the dialog opens the same way, ticking the checkbox shows Abc1, and unticking it masks the text again. The handler only touches UseSystemPasswordChar, so Text is still "Abc1" throughout and callers that read Password or NewPassword get the same strings. With both password flags false, no checkbox appears.

The handler switches all three password boxes without asking which rows exist; a box that was never placed in the table has nothing on screen to change. The comment in AddRow has to say that hiding is now only the starting state. A test should pin down that the boxes start masked, that ticking and unticking flips all three, that the typed text survives, and that the user ID box is never masked. Any test that looks up a checkbox by type alone in the sign-in dialog should be checked, since there are now two.

@@ -59,6 +59,14 @@
 				this.AddRow("新しいパスワード", this.textNewPassword);
 				this.AddRow("新しいパスワード（確認）", this.textConfirm);
 			}
+			if (password_ || newPassword_) {
+				// The box starts unchecked, so the dialog always opens with the passwords hidden.
+				CheckBox show = new CheckBox();
+				show.Text = "パスワードを表示する";
+				show.AutoSize = true;
+				show.CheckedChanged += this.checkShow_CheckedChanged;
+				this.table.Controls.Add(show, 1, this.table.RowCount++);
+			}
 			if (userID_) {
 				this.checkRegister.Text = "この利用者IDで新規登録する";
 				this.checkRegister.AutoSize = true;
@@ -88,10 +96,19 @@
 			label.AutoSize = true;
 			label.Anchor = AnchorStyles.Left;
 			text_.Width = 200;
-			// Every box except the user ID hides its input with the system password character.
+			// Every box except the user ID starts out hiding its input with the system password
+			// character, until the user asks to see it.
 			if (text_ != this.textUserID) text_.UseSystemPasswordChar = true;
 			this.table.Controls.Add(label, 0, this.table.RowCount);
 			this.table.Controls.Add(text_, 1, this.table.RowCount++);
+		}
+
+		private void checkShow_CheckedChanged(object sender, EventArgs e) {
+			// Boxes whose rows were not built are switched too, which changes nothing on screen.
+			bool isHidden = !((CheckBox)sender).Checked;
+			this.textPassword.UseSystemPasswordChar = isHidden;
+			this.textNewPassword.UseSystemPasswordChar = isHidden;
+			this.textConfirm.UseSystemPasswordChar = isHidden;
 		}
 
 		public string UserID {
